Power Loss does not stack sensibly. Every copy of the card adds its own ray effect to each projectile, and every effect applies the whole per-bounce penalty on every surface. Two copies therefore quarter the damage and shrink the ray twice per bounce, although the card text promises −50% per bounce. Extra copies should make the projectile lose damage and size only once per surface. Mods or configs that want the harsher compounding behaviour should still be able to switch it on through a single public setting on the card, with non-compounding as the default.

Each PowerLoss copy does two things. In SetupCard it doubles damage and adds five reflects. In OnAddCard it appends another ObjectsToSpawn entry whose AddToProjectile is the shared carrier prefab, and the carrier holds a PowerLossRayEffect. With two copies the gun's spawn list holds two such entries, so every fired projectile receives two independent clones of the effect. Each clone has its own private _bounces counter, and on a surface hit each one independently runs ph.damage * perBounceMult and scales the root transform by sizeScalePerBounce.

The result grows with the number of copies and does not match what the card shows. Take one shot at 20 damage with two copies. On the first wall, one effect halves it to 10 and the other halves it again to 5. The second wall leaves 1.25. The root scale goes 1 to 0.64 on the first wall and to 0.4096 on the second. The stat line on the card reads "−50% damage" per bounce, but the real loss is 75%. Both effects also reach allowedBounces on the same surface and both call Object.Destroy on the root, which is harmless but redundant.

I want one effect per projectile to act as the lead. Only the lead applies the damage loss, the shrink and the bounce count. Any other PowerLossRayEffect on the same projectile should pass the hit through untouched. Under this rule the two-copy example gives 20, then 10, then 5, and scale 0.8, then 0.64, the same as a single copy. The extra copies still pay off through their doubled damage and added reflects from SetupCard. Some people may prefer the punishing version, so I keep it available as an option. The card gets a public static CompoundCopies flag, default false, and OnShoot copies it into a new compoundStacks field on each effect. When that field is true, DoHitEffect behaves exactly as it does today.

I could stop stacking at the source by skipping the spawn entry when one already points at _powerLossPrefab. That does not work well with OnRemoveCard. It removes the first matching entry, so removing one of two copies would leave the projectile with no effect at all. I would then need reference counting for the entries, and that touches add/remove bookkeeping that is correct as it stands. Deciding the lead at hit time keeps the spawn list as it is and makes the compounding option a one-line check.

To choose the lead, every copy has to reach the same answer without talking to the others. The carrier is cloned per shot. The game probably attaches the clone under the projectile, so the copies sit somewhere below transform.root. I walk transform.root.GetComponentsInChildren<PowerLossRayEffect>(true), take the first one that isActiveAndEnabled, and compare it with this. Hierarchy order is the same for every copy, so they all pick the same lead. If nothing active turns up, the method returns true so a lone effect never silences itself. The check comes after the player-hit test, so player hits still return canContinue without any change, as they do now.

For the option to reach the effects, OnShoot needs a change too. Right now it calls projChild.GetComponents<PowerLossRayEffect>(), which only looks at projChild itself. If the clones sit on child objects, as seems likely, the lookup finds nothing and returns early, and compoundStacks would never be set. I switch it to projChild.GetComponentsInChildren<PowerLossRayEffect>(true). That finds a superset of what it found before, effects on projChild included, so nothing that works today stops working. A side effect is that allowedBounces, perBounceMult and the scale settings now reach effects on children as well. The values pushed match the field defaults except possibly allowedBounces, which comes from g.reflects when a Gun is found. That is what the loop was always meant to do.

The ProjectileHit damage clamp in OnShoot, the 0.01 damage floor, the minUniformScale floor, and the destroy sequence in DoHitEffect all stay as they are. The lead still runs them unchanged. The card header comment and the summary of PowerLossRayEffect describe the per-copy behaviour, so both get a sentence on how copies share one effect unless compounding is on.

There are some edge cases. With a single copy the lead is always the only effect, so behaviour is identical whichever way the flag is set. If CompoundCopies is true, every effect takes the old path, including the redundant destroys. The flag is read at fire time, so toggling it mid-round affects later shots and not rays already in flight. A static flag is global to all players, which suits a balance switch that a config would set once.

A test should fire a projectile carrying two PowerLossRayEffect children, simulate two non-player surface hits, and check that damage goes 20 to 10 to 5 and root scale goes 0.8 to 0.64 with the flag off, and 20 to 5 to 1.25 with the flag on. It should also check that a player hit leaves damage, scale and the lead's bounce count unchanged. Finally, with allowedBounces at 5 and the flag off, it should confirm the projectile is destroyed on the fifth surface hit and not earlier.

@@ -25,6 +25,8 @@
     // On add: every projectile carries a PowerLossRayEffect.
     // The effect halves ProjectileHit.damage on each struck surface and, after the
     // allowed number of bounces, disables the projectile's colliders and destroys it.
+    // With several copies, one effect per projectile leads and the loss is applied once per
+    // surface, unless CompoundCopies is set, in which case every copy halves damage again.
     protected override string GetTitle() => "Power Loss";
     protected override string GetDescription()
             => "A small sacrifice for every hit you take";
@@ -78,6 +80,13 @@
         // Shared prefab used solely as a carrier for the RayHitEffect component
         private static GameObject _powerLossPrefab;
 
+        /// <summary>
+        /// When true, every PowerLoss copy on a projectile applies its own per-bounce loss, so two
+        /// copies quarter damage per surface. When false (default) only one effect per projectile
+        /// applies the loss, the shrink and the bounce count.
+        /// </summary>
+        public static bool CompoundCopies = false;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers stats, Block block)
         {
             // Doubled damage + longer wall bounce chain via reflects.
@@ -124,8 +133,9 @@
             // at least 1.
             if (ph != null && ph.damage < 1f) ph.damage = 1f;
 
-            // Push the bounce settings into the ray effects on each shot.
-            var effects = projChild.GetComponents<PowerLossRayEffect>();
+            // Push the bounce settings into the ray effects on each shot. The carrier clones may
+            // sit on child objects, so search the whole projectile below projChild.
+            var effects = projChild.GetComponentsInChildren<PowerLossRayEffect>(true);
             if (effects == null || effects.Length == 0) return;
 
             Gun g                = GetComponentInParent<Gun>();
@@ -141,6 +151,7 @@
                 fx.perBounceMult       = 0.5f;
                 fx.sizeScalePerBounce  = sizeScale;
                 fx.minUniformScale     = minScale;
+                fx.compoundStacks      = CompoundCopies;
             }
         }
 
@@ -164,6 +175,7 @@
     /// On every surface hit: reduces the owning ProjectileHit.damage by perBounceMult,
     /// and after allowedBounces struck surfaces, disables every Collider2D under the root,
     /// zeros velocity, hides the renderers and destroys the projectile.
+    /// When several copies sit on one projectile and compoundStacks is off, only the lead copy acts.
     /// </summary>
     public class PowerLossRayEffect : RayHitEffect
     {
@@ -171,6 +183,7 @@
         [HideInInspector] public float perBounceMult  = 0.5f;
         [HideInInspector] public float sizeScalePerBounce = 0.80f;
         [HideInInspector] public float minUniformScale    = 0.20f;
+        [HideInInspector] public bool  compoundStacks     = false;
 
         /// <summary>
         /// Counted per projectile instance, since each projectile gets its own copy of the effect.
@@ -185,6 +198,11 @@
             // Player hits leave damage, size and bounce count unchanged; only surfaces consume
             // bounces.
             if (hitPlayer != null)
+                return HasToReturn.canContinue;
+
+            // Extra PowerLoss copies on the same projectile defer to the lead copy so the loss,
+            // shrink and bounce count are applied once per surface.
+            if (!compoundStacks && !IsLeadEffect())
                 return HasToReturn.canContinue;
 
             // Reduce outgoing damage on the projectile carrier.
@@ -231,5 +249,18 @@
 
             return HasToReturn.canContinue;
         }
+
+        /// <summary>
+        /// The lead is the first active PowerLossRayEffect under the projectile root; every copy
+        /// walks the same hierarchy, so they all agree on it.
+        /// </summary>
+        private bool IsLeadEffect()
+        {
+            foreach (var fx in transform.root.GetComponentsInChildren<PowerLossRayEffect>(true))
+            {
+                if (fx != null && fx.isActiveAndEnabled) return fx == this;
+            }
+            return true;
+        }
     }
 }
